Paging through query results has thin test coverage. The cursor tests read at most two pages, and the second one assumes that page two is the last. Several behaviours are never checked. A read that never asks for paging should not report a cursor. The first cursor page should actually hold results and a cursor value. Following the cursor until the service stops offering pages should end in a bounded number of reads and never return the same record twice. These checks are wanted so that regressions in cursor handling show up as test failures instead of passing unnoticed.

Today the cursor is exercised in two places. ReadWithParams_WithCursor_ReturnedCursorInResponse sends the "^The*$" artist query with a fresh Cursor and only asserts that HasCursor is true. ReadWithParams_CursorPassedBack_ReturnsNextAndLastPage reads a first page and then a second page built from first.Cursor. It compares the first id of each page and expects the second page to carry no cursor. Nothing goes past the second page, and nothing looks at anything beyond index 0 of either page.

That leaves real gaps. If the cursor walk repeated records, this suite would not notice unless the repeat happened at exactly index 0 of page two. If paging were accidentally turned on for every read, the suite would not notice either, because no test reads without a cursor and looks at HasCursor. If the first cursor page came back with HasCursor set but an empty Results list or a null Cursor, the WithCursor test would still pass.

I want one coherent block of paging coverage rather than scattered tweaks. The first part is a negative case. Plain reads and limited reads that pass no Cursor should answer with HasCursor false. I add two tests for it. One reuses the "^The*$" pattern with limit: 10, the same call shape ReadWithParams_LimitTo10Items_Returned10Items already makes, and asserts that no cursor comes back. The other reads "The Scorpions" as a single artist with a bare Read(obj), as the first tests in the class do, and checks both the OK status and the missing cursor. These follow the file's habit of Assert.AreEqual(false, ...) for boolean checks, so they read like the existing cursor assertions.

The second part sharpens the existing WithCursor test without loosening it. The HasCursor assertion stays. Next to it I add a check that Results.Count is greater than zero and that response.Cursor is not null. A cursor with no data, or a true flag with nothing behind it, would then fail. I update the comment above the call to say what the test now insists on.

The third part is the full walk. Writing the loop inline in a test method would work, but the loop itself needs a guard, and other tests may want the same walk. So I put it in a private helper, ReadAllPages. It starts with new Cursor(), keeps reading with new Cursor(page.Cursor) while page.HasCursor is true, and returns every response it collected. It uses exactly the Read(obj, cursor: ...) form and the Cursor constructors the file already calls. A cursor that never runs out must not hang the test run. The helper stops with Assert.Fail once it has collected MaxPagesToFollow pages and the last one still has a cursor. I make that bound a private const of 20 at the top of the class, with a summary comment, so the limit is visible and can be tuned in one spot.

The walking test, ReadWithParams_CursorFollowedToEnd_NoIdRepeatedAcrossPages, needs ids in the results. The CursorPassedBack test already builds that exact query: id set to null, type "/music/artist", and the like operator on "^The*$". Rather than copy those four lines a second time, I move them into a private static CreatePagedArtistQuery helper. The CursorPassedBack test then calls it. Its query is unchanged, only where it is built moves. The comment about why id is requested moves with it, and a short pointer stays in the test so the later id comparison still makes sense.

The walking test goes through every page. It asserts HttpStatusCode.OK on each, casts each Results[i].id to string the same way the existing test casts Results[0].id, and adds it to a HashSet<string>. If HashSet.Add returns false, the id has been seen on an earlier page, and the assertion message names the id. System.Collections.Generic is already imported, so HashSet and List need no new using.

Take the "^The*$" query as an example. Under the present lines, the deepest check is that first.Results[0].id differs from next.Results[0].id and that next.HasCursor is false. If page two repeated page one's second record at its own third position, everything would still pass. Under the new lines, that same situation makes seen.Add return false on page two and fails the test with the offending id in the message. For a plain Read of "The Scorpions", nothing today inspects HasCursor at all. With the new test, a true value there fails with an AreEqual mismatch.

There is one typing detail. CreatePagedArtistQuery returns dynamic, so passing its result to ReadAllPages is bound at run time, and the call's own type is dynamic. I therefore declare the result as List<MqlReadServiceResponse> instead of var, and loop with an explicitly typed foreach variable. Status and Results then go through the statically typed response, as in the existing cast-based tests. Inside ReadAllPages, page is statically an MqlReadServiceResponse. So new Cursor(page.Cursor) binds the same way new Cursor(first.Cursor) does today.

Some edge cases are worth thinking through. If the query matches few enough artists that the first page is also the last, ReadAllPages returns a single page and the no-repeat check still runs over it, which is correct. If the service returned a cursor on every page forever, the bound turns that into a clear failure after 20 reads instead of a stuck test run. I do not assert that every page is non-empty during the walk. A final page could legitimately be empty when the result count divides evenly by the page size, so that check would be brittle. The non-empty check lives only on the first cursor page, where the pattern is known to match many artists.

I also leave ReadWithParams_CursorPassedBack_ReturnsNextAndLastPage in place with its two-page expectation. The new walking test does not replace it, because that test pins a specific fact: this query fits in exactly two pages. The walk only requires that the pages end and do not repeat.

The class header comment currently says the cursor tests chain two reads, feeding the first response's cursor into the second. Once a test follows the cursor across many pages, that is no longer the whole story. I reword it to say that the cursor tests feed each response's cursor into the next read, and that one of them follows the cursor until no further page is offered.

What these tests pin down is therefore narrow and concrete. Reads without a Cursor never advertise a further page. The first cursor page has data and a cursor value. A full walk finishes within the bound, with OK statuses throughout and unique ids. No existing assertion is dropped or weakened, and every service call made goes through methods the file already uses in the same form.

@@ -3,7 +3,8 @@
  * ExpandoObject tree, with nested dictionaries for sub-queries, where a null value asks for that
  * field and a set value constrains the match. Each test sends its query through the service built
  * in the constructor, then checks the HTTP status, the result count or the cursor. The cursor
- * tests chain two reads, feeding the first response's cursor into the second.
+ * tests chain reads, feeding each response's cursor into the next one; one pair stops after the
+ * second page and another follows the cursor until no further page is offered.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -21,6 +22,12 @@
         /// service from the constructor.
         /// </summary>
         private MqlReadService _readService;
+
+        /// <summary>
+        /// Upper bound on pages followed when walking a cursor, so that a cursor that never runs
+        /// out fails the test instead of looping forever.
+        /// </summary>
+        private const int MaxPagesToFollow = 20;
 
         public MqlReadServiceTests()
         {
@@ -94,26 +101,49 @@
         }
 
         [TestMethod]
+        public void ReadWithParams_LimitWithoutCursor_NoCursorInResponse()
+        {
+            dynamic obj = new ExpandoObject();
+            obj.type = "/music/artist";
+            obj.name = FreebaseHelpers.Operators.CreateLikeOperator("^The*$");
+            // No Cursor is passed, so paging is not requested and the response must not offer a
+            // further page, however many artists match beyond the limit.
+            var response = (MqlReadServiceResponse)_readService.Read(obj, limit: 10);
+            Assert.AreEqual(false, response.HasCursor);
+        }
+
+        [TestMethod]
+        public void Read_WithoutCursor_NoCursorInResponse()
+        {
+            dynamic obj = new ExpandoObject();
+            obj.type = "/music/artist";
+            obj.name = "The Scorpions";
+            var response = (MqlReadServiceResponse)_readService.Read(obj);
+            Assert.AreEqual(HttpStatusCode.OK, response.Status);
+            Assert.AreEqual(false, response.HasCursor);
+        }
+
+        [TestMethod]
         public void ReadWithParams_WithCursor_ReturnedCursorInResponse()
         {
             dynamic obj = new ExpandoObject();
             obj.type = "/music/artist";
             obj.name = FreebaseHelpers.Operators.CreateLikeOperator("^The*$");
             // Passing a new, empty Cursor requests paging, and HasCursor being true shows the
-            // response holds a cursor for a further page.
+            // response holds a cursor for a further page. The first page must also carry results
+            // and an actual cursor value to pass back.
             var response = (MqlReadServiceResponse)_readService.Read(obj, cursor: new Cursor());
             Assert.AreEqual(true, response.HasCursor);
+            Assert.IsNotNull(response.Cursor);
+            Assert.IsTrue(response.Results.Count > 0);
         }
 
         [TestMethod]
         public void ReadWithParams_CursorPassedBack_ReturnsNextAndLastPage()
         {
-            dynamic obj = new ExpandoObject();
-            // id is asked for as null so that each page's first result carries an id to compare
-            // across pages.
-            obj.id = null;
-            obj.type = "/music/artist";
-            obj.name = FreebaseHelpers.Operators.CreateLikeOperator("^The*$");
+            // The shared paging query asks for id as null so that each page's first result
+            // carries an id to compare across pages.
+            dynamic obj = CreatePagedArtistQuery();
             var first = (MqlReadServiceResponse)_readService.Read(obj, cursor: new Cursor());
             // A Cursor rebuilt from first.Cursor fetches the following page; the test expects that
             // page to be the last, so HasCursor is false afterwards.
@@ -121,6 +151,24 @@
 
             Assert.AreNotEqual((string)first.Results[0].id, (string)next.Results[0].id);
             Assert.AreEqual(false, next.HasCursor);
+        }
+
+        [TestMethod]
+        public void ReadWithParams_CursorFollowedToEnd_NoIdRepeatedAcrossPages()
+        {
+            List<MqlReadServiceResponse> pages = ReadAllPages(CreatePagedArtistQuery());
+            // Every record on every page must be new; a repeated id means the cursor handed back
+            // rows that an earlier page already returned.
+            var seen = new HashSet<string>();
+            foreach (MqlReadServiceResponse page in pages)
+            {
+                Assert.AreEqual(HttpStatusCode.OK, page.Status);
+                for (int i = 0; i < page.Results.Count; i++)
+                {
+                    var id = (string)page.Results[i].id;
+                    Assert.IsTrue(seen.Add(id), "Id " + id + " returned on more than one page.");
+                }
+            }
         }
 
         [TestMethod]
@@ -141,5 +189,38 @@
             foreach (MqlReadServiceResponse result in responses.Results)
                 Assert.AreEqual<HttpStatusCode>(HttpStatusCode.OK, result.Status);
         }
+
+        /// <summary>
+        /// Builds the artist query used by the paging tests: every artist whose name matches
+        /// "^The*$", with id asked for as null so each result can be told apart.
+        /// </summary>
+        private static dynamic CreatePagedArtistQuery()
+        {
+            dynamic obj = new ExpandoObject();
+            obj.id = null;
+            obj.type = "/music/artist";
+            obj.name = FreebaseHelpers.Operators.CreateLikeOperator("^The*$");
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the query page by page, rebuilding the Cursor from each response until HasCursor
+        /// is false, and returns every page read. Fails the test if a cursor is still offered
+        /// after MaxPagesToFollow pages.
+        /// </summary>
+        private List<MqlReadServiceResponse> ReadAllPages(dynamic query)
+        {
+            var pages = new List<MqlReadServiceResponse>();
+            var page = (MqlReadServiceResponse)_readService.Read(query, cursor: new Cursor());
+            pages.Add(page);
+            while (page.HasCursor)
+            {
+                if (pages.Count >= MaxPagesToFollow)
+                    Assert.Fail("Cursor still offered after " + MaxPagesToFollow + " pages.");
+                page = (MqlReadServiceResponse)_readService.Read(query, cursor: new Cursor(page.Cursor));
+                pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
